The CSV export of client type mappings is only checked with a single mapped login. An export that wrote just the first mapping would still pass, although the comment promises one line per mapping. The same comment says a repeated export overwrites the last file, yet no single test run writes to the same path twice.

Extend the export coverage so that a type with several mapped logins must yield a line for each, and a second, shorter export to the same path must leave nothing of the first. Row order is not promised, so don't depend on it. Keep every existing check.

The export test saves CTMX, maps one login to it, fetches the mapped logins and passes them to ExportCSVFile. It then compares the whole file with a header and the line G2,CTM-U2,CTMX. That is a strict comparison, but the input is the smallest one that yields any data line. The comment above it claims more than this: one line per mapping, and a file that replaces the last export.

The first gap is easy to see with values. Suppose the exporter wrote only row zero of the table. With the present input it still produces the header and G2,CTM-U2,CTMX, so the test passes. If a type has CTM-U3 in G3 and CTM-U4 in G4, the same faulty exporter gives two lines where three are due, and a check on the length fails at once.

The second gap concerns overwriting. Today an exporter that appended would be noticed only if the temp file survived from an earlier run, which depends on the machine rather than on the test. Exporting CTMY with two mappings and then CTMZ with one to the same path settles it within one test. A correct exporter leaves exactly two lines, the header and G3,CTM-U5,CTMZ. An appending one leaves the first three lines in front of them. Going from the longer export to the shorter one matters too, because a writer that opened the file without truncating it would leave a tail behind, and equal sizes could hide that.

I put this in a test of its own and leave the CTMX case with its exact comparison. Adding a second mapping to CTMX would be shorter, but it would force that comparison to become weaker or to assume an order. With separate cases, a failure also says whether the basic format broke or the handling of several rows did. The new case uses its own file name, so it does not touch the file of the older one.

Order needs care. Nothing in these lines says how the mapped logins are sorted when they are read, so I do not want to pin CTM-U3 before CTM-U4. For the two-mapping export I check that there are three lines, that the first is the header, and that each expected line is present. Together these leave no room for a missing, repeated or foreign line. For the single-mapping export there is no order to worry about, so the full comparison stays.

The setup would otherwise be copied several times. Two raw INSERT statements into tbl_WAClientTypeMapping already differ only in their values, and the new case needs three more. A small private helper taking the type code, login and group keeps the column order in one place, and both existing inserts can go through it with the same values. The statement it builds for CTMA is still the one with CTM-U1, G1 and CTMA. The values are literals from the tests themselves, so plain formatting is enough.

Fetching, exporting and reading back also repeat, so I give them a second helper that returns the lines of the file. The checks that ResponseStatus is true and Messages is empty move into it, which means they hold for every export and not just the first. It fetches with the same arguments as the present test, including the empty type name and status 0, so the CTMX case exercises the same calls as before. The comment about messages moves with those checks, and the header comment should mention that export results depend on the mapping rows too.

For the data I use distinct logins for all mappings, since the table may well refuse a login that appears twice; I have not confirmed its keys. The new types follow the Export CTMX naming with their own codes and names, because a repeated code or name is likely to be rejected on saving. G3 appears under both CTMY and CTMZ on purpose, so the last comparison also shows that the export follows the type and not the group.

@@ -2,8 +2,8 @@
  * Exercises the client type master: saving in add (A) and edit (E) modes, the result codes for
  * duplicates and for types already mapped to logins, listing, reading details and exporting the
  * mappings to CSV. Mapping rows are inserted straight into tbl_WAClientTypeMapping, because the
- * edit and detail results depend on them. Later asserts rely on rows written by earlier calls in
- * the same test.
+ * edit, detail and export results depend on them. Later asserts rely on rows written by earlier
+ * calls in the same test.
  */
 using System.Data;
 using System.IO;
@@ -16,6 +16,22 @@
     public class ClientTypeMasterTests
     {
         private static readonly string strConn = GenericConfigManager.WEBADMIN_CONN_STRING;
+
+        private static void MapLogin(string strClientTypeCode, string strUserId, string strGroupId)
+        {
+            TestDb.Execute(strConn, string.Format("INSERT INTO tbl_WAClientTypeMapping (sLoginUserId, sLoginGroupId, sClientTypeCode) VALUES ('{0}', '{1}', '{2}')", strUserId, strGroupId, strClientTypeCode));
+        }
+
+        // Exports the logins mapped to the type and returns the lines of the file. A successful
+        // export leaves no messages.
+        private static string[] ExportMappings(string strClientTypeCode, string strPath)
+        {
+            DataTable clients = (DataTable)ClientTypeMaster.GetClientTypeDetails(strClientTypeCode, "", "0", "E", strConn).ResponseObject;
+            GenericResponse exported = new ClientTypeMaster().ExportCSVFile(clients, strPath);
+            Assert.True(exported.ResponseStatus);
+            Assert.Empty(exported.Messages);
+            return File.ReadAllLines(strPath);
+        }
 
         [Fact]
         public void ClientTypeMaster_SaveCodesListAndDetails()
@@ -31,7 +47,7 @@
             Assert.Equal(3, ClientTypeMaster.SaveClientTypeDetails("CTMA", "CTM Other", "1", "A", strConn).ResponseCode);
             Assert.Equal(2, ClientTypeMaster.SaveClientTypeDetails("CTMC", "CTM Dealer", "1", "A", strConn).ResponseCode);
 
-            TestDb.Execute(strConn, "INSERT INTO tbl_WAClientTypeMapping (sLoginUserId, sLoginGroupId, sClientTypeCode) VALUES ('CTM-U1', 'G1', 'CTMA')");
+            MapLogin("CTMA", "CTM-U1", "G1");
             // Once CTMA is mapped to a login, editing it to status 0 returns 4. The message then
             // carries the details page query, with the values URL-encoded and the ampersands
             // HTML-escaped. The unmapped CTMB takes the same kind of edit and gets code 1.
@@ -55,17 +71,33 @@
         public void ExportCSVFile_WritesTheMappedClients()
         {
             ClientTypeMaster.SaveClientTypeDetails("CTMX", "Export CTMX", "1", "A", strConn);
-            TestDb.Execute(strConn, "INSERT INTO tbl_WAClientTypeMapping (sLoginUserId, sLoginGroupId, sClientTypeCode) VALUES ('CTM-U2', 'G2', 'CTMX')");
-            DataTable clients = (DataTable)ClientTypeMaster.GetClientTypeDetails("CTMX", "", "0", "E", strConn).ResponseObject;
+            MapLogin("CTMX", "CTM-U2", "G2");
 
-            // The file name is fixed, so each run overwrites the last export. A successful export
-            // leaves no messages and writes a header plus one GroupId,ClientId,ClientType line per
-            // mapping.
+            // The file name is fixed, so each run overwrites the last export. The file holds a
+            // header plus one GroupId,ClientId,ClientType line per mapping.
             string strPath = Path.Combine(Path.GetTempPath(), "ctm-export.csv");
-            GenericResponse exported = new ClientTypeMaster().ExportCSVFile(clients, strPath);
-            Assert.True(exported.ResponseStatus);
-            Assert.Empty(exported.Messages);
-            Assert.Equal(new[] { "GroupId,ClientId,ClientType", "G2,CTM-U2,CTMX" }, File.ReadAllLines(strPath));
+            Assert.Equal(new[] { "GroupId,ClientId,ClientType", "G2,CTM-U2,CTMX" }, ExportMappings("CTMX", strPath));
+        }
+
+        [Fact]
+        public void ExportCSVFile_WritesEveryMappingAndReplacesTheLastFile()
+        {
+            ClientTypeMaster.SaveClientTypeDetails("CTMY", "Export CTMY", "1", "A", strConn);
+            ClientTypeMaster.SaveClientTypeDetails("CTMZ", "Export CTMZ", "1", "A", strConn);
+            MapLogin("CTMY", "CTM-U3", "G3");
+            MapLogin("CTMY", "CTM-U4", "G4");
+            MapLogin("CTMZ", "CTM-U5", "G3");
+
+            // The order of the mapping lines is not fixed, so only the header has a set position.
+            string strPath = Path.Combine(Path.GetTempPath(), "ctm-export-many.csv");
+            string[] lines = ExportMappings("CTMY", strPath);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("GroupId,ClientId,ClientType", lines[0]);
+            Assert.Contains("G3,CTM-U3,CTMY", lines);
+            Assert.Contains("G4,CTM-U4,CTMY", lines);
+
+            // The shorter export to the same path leaves nothing of the longer one.
+            Assert.Equal(new[] { "GroupId,ClientId,ClientType", "G3,CTM-U5,CTMZ" }, ExportMappings("CTMZ", strPath));
         }
     }
 }
